The job tests cover a first install well, but an update is only tried in one shape: a player who edited the config, followed by a Ready check. Several paths players hit after an update, or after an interrupted download, have no coverage. Nothing shows that an untouched config is simply replaced, that uninstalling after an update still restores the player's own files, that Repair recovers a deleted file and leaves an intact install alone, or that an unusable partial download is thrown away. A regression in any of these would currently pass unnoticed.

Today the update scenario lives inside a single test, UpdateReusesPiecesAndKeepsAnEditedConfig. It builds a local `release2` dictionary whose hook is the release 1 hook plus one more random MiB. It writes "speed=9" into config/settings.ini, publishes sequence 2, checks for UpdateAvailable and installs. It then asserts that the player's edit survives and that the release's "speed=2" goes beside it as settings.ini.mm2k-new. Because `release2` is a local, no other test can reach release 2. That is why no update case beyond this one exists.

The gap that stands out is the untouched config. The only config case pins down what happens when the player changed the file. The ordinary case is that settings.ini still holds release 1's "speed=1" and should be replaced outright by "speed=2", with no .mm2k-new file left behind. If the installer ever started treating every config as edited, players would collect stray .mm2k-new files and never get new settings, and the suite would stay green.

Uninstall is only exercised straight after release 1. UninstallPutsThePlayersFilesBack shows that "my roster" comes back from the backup. But release 2 writes mods/roster.txt again, with the same "roster 1" bytes. Whether the backup taken by release 1 survives that second write is exactly the kind of state bookkeeping that breaks quietly. Files that only release 2 adds, such as new.txt, must also disappear on uninstall. Files that release 2 dropped, such as old.txt, must stay gone.

Repair is tested only for a flipped bit that the quick check cannot see. A file that is simply missing is the more common damage. The other half of Repair's contract is also unpinned: run against an intact install, it should write nothing. `Repair(snapshot, default).ToWrite` is already used with Assert.Single, so Assert.Empty on the same property is a natural counterpart.

The resume test writes a .mm2k-part whose first two MiB are right and whose last MiB is zeros, then expects exactly MiB downloaded. That proves good pieces are reused. It does not prove that bad pieces are refused. A .mm2k-part of the right length holding only zeros matches none of the three 1 MiB pieces, so all of them must be fetched. With the present code such a case is not asserted at all. With the new case, `Stats.Downloaded` must equal 3 * MiB, which is 3145728, against the existing case's 1048576. The installed big.bin must equal the published bytes, and the part file should be gone once the final file is in place.

The first structural step is to lift release 2 out of the update test into a static `Release2` next to `Release1`, with the same contents. The long comment about the hook being cut at 0, 1 and 2 MiB moves with it into a doc comment, because it describes the data rather than the test. Static initializers run in textual order, so `Release2` can reference `Hook` and `Release1["mods/roster.txt"]`, both declared above it. The random extra MiB is drawn once per test run, as `Hook` already is. Each test still publishes into its own temp folder, so sharing the bytes between tests carries no state over.

The existing update test then publishes `Release2` and checks against `Release2[...]` where it used `release2[...]`. Its assertions stay exactly as they are. The config edit, the DownloadBytes bound against InstalledBytes minus half a MiB, the expected file set and the final Ready check do not change. Nothing in it is loosened.

For the new update cases I want a helper beside `Installed()` that publishes release 2, checks, asserts UpdateAvailable and installs. I considered having it return the snapshot so the first update test could use it too. That would mean naming the snapshot's type in a signature, and this file only ever holds it in a `var`. The first update test also needs its snapshot for the DownloadBytes bound between check and install. So the helper returns a plain Task and is used by the two new tests that do not need the snapshot. The original test keeps its inline sequence.

The untouched-config test installs release 1, updates, and asserts `AssertFiles(_game, Release2)`. That covers the hook, roster, settings.ini at "speed=2" and new.txt. It also asserts that config/settings.ini.mm2k-new and old.txt do not exist and that a final Check reports Ready. In the edited-config test settings.ini ends as "speed=9" with a .mm2k-new beside it. In this one it ends as "speed=2" with nothing beside it. Those two outcomes together pin the branch on both sides.

The uninstall-after-update test reuses the shape of the first uninstall test. It asserts that hook.dll, settings.ini, new.txt and old.txt are absent and that MM2KHook/launcher is gone. The roster must read "my roster", and Check must report NotInstalled. I deliberately make no claim about settings.ini.mm2k-new here. This test never edits the config, so by the previous test no such file should exist in the first place.

For the deleted-file repair test I delete MM2KHook/hook.dll after installing release 1, check, and repair. What the quick check reports for a missing file is not something the existing tests fix. I avoid asserting a particular readiness there and assert only what Repair must do. It should yield a single file in ToWrite, the hook should again equal `Hook`, and every other release 1 file should still match through AssertFiles. A following Check should be Ready. A second Repair on that fresh, intact snapshot should produce an empty ToWrite.

Edge cases I keep in mind concern the roster. In the deleted-file test it is "roster 1", because release 1 overwrote the player's file, so `AssertFiles(_game, Release1)` holds. In the uninstall-after-update test the interesting edge is that release 2 rewrites roster.txt with identical bytes. A naive implementation might take a second backup of release 1's own file and restore "roster 1" instead of "my roster". The assertion on "my roster" catches that.

No production code changes, and no existing assertion is weakened or removed. `Release1`, `Installed()`, `Publish` and `AssertFiles` keep their behaviour, and every new call is one the file already makes in the same form: Check, Install, Repair(...).ToWrite, Uninstall(_game), Installer!.Stats.Downloaded and Readiness members already named here. The only new names are the `Release2` field, the `Update` helper and four test methods, all members of this class.

@@ -32,6 +32,17 @@
         ["MM2KHook/hook.dll"] = Hook, ["mods/roster.txt"] = "roster 1"u8.ToArray(),
         ["config/settings.ini"] = "speed=1"u8.ToArray(), ["old.txt"] = "old"u8.ToArray(),
     };
+    /// <summary>
+    /// The hook is the old 1.5 MiB plus 1 MiB more, cut at 0, 1 and 2 MiB: only the first piece is
+    /// the same as in release 1, while the second now mixes the old last half piece with new bytes.
+    /// roster.txt keeps release 1's bytes, settings.ini moves to speed=2, new.txt is added and
+    /// old.txt is dropped.
+    /// </summary>
+    static readonly Dictionary<string, byte[]> Release2 = new()
+    {
+        ["MM2KHook/hook.dll"] = [.. Hook, .. RandomNumberGenerator.GetBytes(MiB)], ["mods/roster.txt"] = Release1["mods/roster.txt"],
+        ["config/settings.ini"] = "speed=2"u8.ToArray(), ["new.txt"] = "new"u8.ToArray(),
+    };
 
     readonly TempDir _temp = new();
     readonly string _content, _game, _build;
@@ -96,6 +107,15 @@
         return session;
     }
 
+    // Release 2 published and installed over release 1, as the window does after a check.
+    async Task Update(Session session)
+    {
+        Publish(2, Release2);
+        var snapshot = await session.Check(default);
+        Assert.Equal(Readiness.UpdateAvailable, snapshot.Readiness);
+        await session.Install(snapshot, default);
+    }
+
     [Fact]
     public async Task Install()
     {
@@ -111,15 +131,7 @@
     {
         using var session = await Installed();
         File.WriteAllText(Game("config/settings.ini"), "speed=9");
-        // The new hook is the old 1.5 MiB plus 1 MiB more, cut at 0, 1 and 2 MiB: only the first
-        // piece is the same as before, while the second now mixes the old last half piece with new
-        // bytes.
-        var release2 = new Dictionary<string, byte[]>
-        {
-            ["MM2KHook/hook.dll"] = [.. Hook, .. RandomNumberGenerator.GetBytes(MiB)], ["mods/roster.txt"] = Release1["mods/roster.txt"],
-            ["config/settings.ini"] = "speed=2"u8.ToArray(), ["new.txt"] = "new"u8.ToArray(),
-        };
-        Publish(2, release2);
+        Publish(2, Release2);
 
         var snapshot = await session.Check(default);
         Assert.Equal(Readiness.UpdateAvailable, snapshot.Readiness);
@@ -131,8 +143,21 @@
 
         // The edited config keeps the player's speed=9, and the release's speed=2 goes beside it
         // as .mm2k-new.
-        AssertFiles(_game, new() { ["MM2KHook/hook.dll"] = release2["MM2KHook/hook.dll"], ["new.txt"] = release2["new.txt"],
-            ["config/settings.ini"] = "speed=9"u8.ToArray(), ["config/settings.ini.mm2k-new"] = release2["config/settings.ini"] });
+        AssertFiles(_game, new() { ["MM2KHook/hook.dll"] = Release2["MM2KHook/hook.dll"], ["new.txt"] = Release2["new.txt"],
+            ["config/settings.ini"] = "speed=9"u8.ToArray(), ["config/settings.ini.mm2k-new"] = Release2["config/settings.ini"] });
+        Assert.False(File.Exists(Game("old.txt")));
+        Assert.Equal(Readiness.Ready, (await session.Check(default)).Readiness);
+    }
+
+    [Fact]
+    public async Task UpdateReplacesAnUntouchedConfig()
+    {
+        using var session = await Installed();
+        await Update(session);
+        // settings.ini still held release 1's speed=1, so release 2's speed=2 takes its place and
+        // nothing is left beside it as .mm2k-new.
+        AssertFiles(_game, Release2);
+        Assert.False(File.Exists(Game("config/settings.ini.mm2k-new")));
         Assert.False(File.Exists(Game("old.txt")));
         Assert.Equal(Readiness.Ready, (await session.Check(default)).Readiness);
     }
@@ -157,6 +182,21 @@
     }
 
     [Fact]
+    public async Task RepairRestoresADeletedFileAndLeavesAnIntactInstallAlone()
+    {
+        using var session = await Installed();
+        File.Delete(Game("MM2KHook/hook.dll"));
+
+        // Only the missing hook is written back; every other file of release 1 stays as it was.
+        Assert.Single((await session.Repair(await session.Check(default), default)).ToWrite);
+        AssertFiles(_game, Release1);
+        var snapshot = await session.Check(default);
+        Assert.Equal(Readiness.Ready, snapshot.Readiness);
+        // With nothing damaged, a second repair has nothing to write.
+        Assert.Empty((await session.Repair(snapshot, default)).ToWrite);
+    }
+
+    [Fact]
     public async Task UninstallPutsThePlayersFilesBack()
     {
         using var session = await Installed();
@@ -165,6 +205,22 @@
         // MM2KHook/launcher is the launcher's own folder, the same area SafePath refuses to let a
         // release name.
         Assert.False(Directory.Exists(Game("MM2KHook/launcher")));
+        Assert.Equal("my roster", File.ReadAllText(Game("mods/roster.txt")));
+        Assert.Equal(Readiness.NotInstalled, (await session.Check(default)).Readiness);
+    }
+
+    [Fact]
+    public async Task UninstallAfterAnUpdatePutsThePlayersFilesBack()
+    {
+        using var session = await Installed();
+        await Update(session);
+        session.Uninstall(_game);
+        // Files from either release are gone, whether release 2 kept them, added them or dropped
+        // them.
+        Assert.All(["MM2KHook/hook.dll", "config/settings.ini", "new.txt", "old.txt"], path => Assert.False(File.Exists(Game(path))));
+        Assert.False(Directory.Exists(Game("MM2KHook/launcher")));
+        // Release 2 wrote roster.txt again with release 1's bytes, yet the backup taken before
+        // release 1 is the one restored.
         Assert.Equal("my roster", File.ReadAllText(Game("mods/roster.txt")));
         Assert.Equal(Readiness.NotInstalled, (await session.Check(default)).Readiness);
     }
@@ -246,6 +302,22 @@
     }
 
     [Fact]
+    public async Task StoppedInstallDiscardsAWrongPart()
+    {
+        var big = RandomNumberGenerator.GetBytes(3 * MiB);
+        Publish(1, new() { ["big.bin"] = big });
+        // A .mm2k-part of the right size but holding only zeros matches none of the three pieces,
+        // so all 3 MiB must be downloaded.
+        File.WriteAllBytes(Game("big.bin.mm2k-part"), new byte[3 * MiB]);
+
+        using var session = new Session(_config);
+        await session.Install(await session.Check(default), default);
+        Assert.Equal(big, File.ReadAllBytes(Game("big.bin")));
+        Assert.Equal(3 * MiB, session.Installer!.Stats.Downloaded);
+        Assert.False(File.Exists(Game("big.bin.mm2k-part")));
+    }
+
+    [Fact]
     public async Task LauncherFeedMustBeSigned()
     {
         var feed = Path.Combine(Directory.CreateDirectory(Path.Combine(_content, "launcher")).FullName, "releases.win.json");
